The audio row test knows only one sound, a second and a half long, and stops at the first pause. Minutes, lengths under a second and other file sizes are never checked in the row's info text. Nor is starting a paused row again, or handing a row that has already played a different sound. A row that kept the old name, length, size or clip would still pass. Please cover short and minute-plus sounds, resuming after a pause, and reuse of a row for another entry, keeping every existing check.

The row test builds one WAV from 12000 samples at 8000 Hz, gives the AudioInfo a duration of 1.5 seconds, and compares the info text with a single literal, 00:00:01.500 | 23.48 Kb. That literal is a good check of the layout, but a weak one of the numbers. The hours and minutes are both zero, so nothing shows that the minutes field ever receives anything. The test then ends once pause has been pressed, the source has stopped and the play button is back.

Two kinds of mistake can slip through. The first is in formatting. A row that put the total seconds into the seconds slot would print the right text for 1.5 seconds and the wrong one for anything past a minute. The second is in state. A row in a panel is probably filled more than once, and a row that held on to the first entry's clip or text would satisfy every present assertion, because there is only ever one entry.

For the formatting side I want the same test to run over several lengths, so it becomes a theory that takes a sample count and the expected text. I keep the 12000-sample case with its exact literal, so what is pinned today stays pinned. The expected text is written out in full for each case, not computed from the samples, because a computed expectation would repeat the formatting logic the test is there to judge.

The new numbers follow from the existing one. 23.48 Kb for 12000 samples fits two bytes per sample plus a 44-byte header: 24044 bytes divided by 1024 is 23.4805. On that reading 6000 samples give 12044 bytes, or 11.76 Kb, and last 0.75 seconds, so the text is 00:00:00.750 | 11.76 Kb. With 490000 samples the file is 980044 bytes, or 957.07 Kb, and lasts 61.25 seconds, so the text is 00:01:01.250 | 957.07 Kb.

The long case is the one that earns its place. A formatter that printed total seconds would yield 00:00:61.250 and fail there, while it passes the 1.5 second case today. The short case covers a whole-seconds field of zero with a non-zero fraction. I also pick sample counts whose third decimal in Kb is small, so the expected text does not hinge on whether the row rounds or truncates. The present literal does not settle that question, and this test should not settle it by accident.

Both tests write the WAV, write the empty meta file and construct the entry with the same four lines. Since the reuse check needs a second entry and the theory needs a varying length, I would end up with a third copy. I prefer one small static method that takes the folder, the sound's name and the sample count, and derives the duration from the samples at 8000 Hz. The stated length and the file's real length then cannot drift apart between cases. For 12000 samples it gives 1.5 seconds, exactly what both tests use now.

The entry test keeps its own path variable, because it compares the entry's file path and size with the WAV on disk. Apart from taking its entry from the shared method, it goes on checking the same things: the name rain, the path, the size. I leave it as a single case, since the gap I am closing is in how the row behaves, not in what the entry reads.

For resuming, the test presses play a second time after the pause and waits until the source is playing, because playback need not begin in the same frame. It then expects the entry's clip to be on the source still, and the buttons to have swapped again. I do not check the playback position. Whether the row continues from where it stopped or begins anew is a design choice these assertions do not need to fix. I also add the missing half of the existing pause check: the pause button must be hidden once play is back.

For reuse, I pause again and hand the same row a second entry named wind, with 28000 samples. That is 3.5 seconds and 56044 bytes, so the text must read 00:00:03.500 | 54.73 Kb. Pressing play must then put the new entry's clip on the source, not the one left there from rain. I assert both that it is the new clip and that it is not the old one, and check its length of 3.5 seconds, so a row holding a stale clip has no way through.

I do the reuse from a paused state on purpose. Giving a row a new entry while it is still playing raises a separate question, namely whether the sound should stop, and nothing in these lines states an answer. From a paused state the expectation is plain: the play button shows, the pause button does not, and the next press plays the new sound.

Keeping all this in the one row test, not in a separate one, means the long setup of components and fields is not written twice, and the reuse check gets a row that has really played something, which is the state where leftovers would show. The price is a longer test whose later steps depend on the earlier ones. It still has to be checked that the row accepts a second entry this way; if it does not, the failure would point to a real fault in the row. The opening comment should mention these cases too, so that it still describes what is covered.

@@ -2,7 +2,9 @@
  * Builds a ResourceContentAudio from a WAV written to a temporary folder plus an empty ".meta"
  * file beside it, and checks what it reports and how a ResourcesPanelAudioClip row shows it. The
  * entry's name and file path come from the meta file's path, its size from the WAV file, and its
- * length from the AudioInfo ticks. The temporary folder is deleted in finally.
+ * length from the AudioInfo ticks. The row is checked with a sound under a second, one of a second
+ * and a half and one over a minute; it is also paused, started again and then given another entry.
+ * The temporary folder is deleted in finally.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,8 @@
         Directory.CreateDirectory(dir);
         try
         {
+            var entry = WriteEntry(dir, "rain", 12000);
             var wav = Path.Combine(dir, "rain.wav");
-            File.WriteAllBytes(wav, AudioFileImportTests.Wav(8000, 12000));
-            File.WriteAllText(wav + ".meta", "{}");
-            var entry = new ResourceContentAudio(new AudioInfo { Duration = TimeSpan.FromSeconds(1.5).Ticks }, new FileInfo(wav + ".meta"));
             Assert.Equal("rain", entry.Name);
             Assert.Equal(wav, entry.GetFilePath());
             Assert.Equal(new FileInfo(wav).Length, entry.Size);
@@ -43,18 +43,29 @@
         }
     }
 
-    [Fact]
-    public void AnAudioRowShowsLengthAndSizeAndItsPlayAndPauseButtonsSwap()
+    // Writes a WAV of that many samples at 8000 Hz and its ".meta" file into dir, and returns the
+    // entry read from them, with an AudioInfo that states the length those samples last.
+    static ResourceContentAudio WriteEntry(string dir, string name, int samples)
+    {
+        var wav = Path.Combine(dir, name + ".wav");
+        File.WriteAllBytes(wav, AudioFileImportTests.Wav(8000, samples));
+        File.WriteAllText(wav + ".meta", "{}");
+        var length = TimeSpan.FromSeconds(samples / 8000.0);
+        return new ResourceContentAudio(new AudioInfo { Duration = length.Ticks }, new FileInfo(wav + ".meta"));
+    }
+
+    [Theory]
+    [InlineData(6000, "00:00:00.750 | 11.76 Kb")]
+    [InlineData(12000, "00:00:01.500 | 23.48 Kb")]
+    [InlineData(490000, "00:01:01.250 | 957.07 Kb")]
+    public void AnAudioRowShowsLengthAndSizeAndItsPlayAndPauseButtonsSwap(int samples, string shown)
     {
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         var root = new GameObject("audio row", typeof(RectTransform));
         try
         {
-            var wav = Path.Combine(dir, "rain.wav");
-            File.WriteAllBytes(wav, AudioFileImportTests.Wav(8000, 12000));
-            File.WriteAllText(wav + ".meta", "{}");
-            var entry = new ResourceContentAudio(new AudioInfo { Duration = TimeSpan.FromSeconds(1.5).Ticks }, new FileInfo(wav + ".meta"));
+            var entry = WriteEntry(dir, "rain", samples);
 
             // The root is inactive while the row's components and fields are added, so the row's
             // Awake and OnEnable run only once it is activated, with every field already set.
@@ -78,7 +89,7 @@
             Assert.Equal("rain", name.text);
             // The length shows as hours:minutes:seconds.milliseconds, followed by the file size in
             // Kb to two decimals.
-            Assert.Equal("00:00:01.500 | 23.48 Kb", info.text);
+            Assert.Equal(shown, info.text);
             // Until playing, only the play button is shown.
             Assert.True(play.gameObject.activeSelf);
             Assert.False(pause.gameObject.activeSelf);
@@ -93,6 +104,32 @@
             pause.onClick.Invoke();
             Assert.False(source.isPlaying);
             Assert.True(play.gameObject.activeSelf);
+            Assert.False(pause.gameObject.activeSelf);
+
+            // A paused row can be started again: the same clip plays and the buttons swap once more.
+            play.onClick.Invoke();
+            UiKit.RunUntil(() => source.isPlaying);
+            Assert.Same(entry.AudioClip, source.clip);
+            Assert.False(play.gameObject.activeSelf);
+            Assert.True(pause.gameObject.activeSelf);
+            pause.onClick.Invoke();
+            Assert.False(source.isPlaying);
+
+            // A row given another entry shows that entry's name, length and size, and plays its clip
+            // rather than the one left on the source.
+            var other = WriteEntry(dir, "wind", 28000);
+            UiKit.Call(row, "SetAudioInfo", other);
+            Assert.Equal("wind", name.text);
+            Assert.Equal("00:00:03.500 | 54.73 Kb", info.text);
+            Assert.True(play.gameObject.activeSelf);
+            Assert.False(pause.gameObject.activeSelf);
+            play.onClick.Invoke();
+            UiKit.RunUntil(() => source.isPlaying);
+            Assert.Same(other.AudioClip, source.clip);
+            Assert.NotSame(entry.AudioClip, source.clip);
+            Assert.Equal(3.5f, source.clip.length, 3);
+            Assert.False(play.gameObject.activeSelf);
+            Assert.True(pause.gameObject.activeSelf);
         }
         finally
         {
